The method information on the run results panel can say things that are not true of the method.

When the panel is set up a second time, the creation information from the first setup stays and the new text is stuck onto its end. Separately, a method with a recorded editor but no edit date shows that name straight after the last-run date, as if that person had run it.

Each setup should show only the given method's details, and an editor's name should always read as the editor. Fully dated methods should look as they do now on first setup.

SetupMethodNotes has two ways of putting a false statement on screen, and both come from how it appends text. The creation line is written with `+=` onto radPanelCreationInfo, and nothing near it clears what is already there. The summary comment even says so: the run-info text is replaced first, while creation info goes onto whatever that panel already holds. The first call looks fine, and every later call on the same control carries the older details along.

Take a panel that starts out empty, a first method created on 03/04/24 by lab1 and a second created on 05/06/24 by lab2. Under the present lines the second call leaves "Created: 03/04/24  by lab1Created: 05/06/24  by lab2". The wanted text is only "Created: 05/06/24  by lab2". RunResultsForm exposes this control through its public ResultsPanel property, so code that holds the form can call the method as often as it likes. Whether any caller does so today still has to be checked, but a setup method that only works once is a trap either way.

The second fault is in the edit details. The "  | Last Edited: " heading is tied to the edit date alone, while the name is checked on its own and adds only "  by " plus LastEditedBy. With a last run on 03/04/24, LastEditedOn at DateTime.MinValue and LastEditedBy set to lab1, the line ends in "Last Run: 03/04/24  by lab1". That tells the operator that lab1 ran the method, when the data only says that lab1 edited it. On a screen about the outcome of a run, that is the worst way to misread it.

For the creation text, the obvious repair is to turn the first `+=` into a plain assignment. I hesitate there because the panel may have been given some text of its own in InitializeComponent, and the present code would keep that in front of "Created: ". A plain assignment would silently drop it. Instead I read the panel's text once in the constructor, right after InitializeComponent, and start every build from that value. The first call then gives the same text as now whether the starting text is empty or not, and later calls start from the same point. This relies on nothing else writing to the panel between construction and the first call, which is probably so since the field is private.

For the edit details I considered dropping the name when there is no date, but that throws away something the method does record. Moving the details over to the creation panel would also separate them from the run date, yet the existing comment places them on the run-info line on purpose, and users would see a different layout for every method that has edit details. Keeping them where they are and fixing the heading is the smaller step.

So the heading depends on either fact being known, and the date and the name each follow only if present. A dated edit on 05/06/24 by lab1 still gives "  | Last Edited: 05/06/24  by lab1", character for character. The undated case becomes "Last Run: 03/04/24  | Last Edited  by lab1". A date without a name still ends after the date, and a method with neither adds nothing to the line. The double space before "by" stays, because the creation line and the dated case already use it.

The comments have to move with the behaviour. The summary can no longer say that creation info is appended to existing text, and the remark that the editor's name can appear without an edit date needs to explain what now introduces it. The public signature does not change, so callers have nothing to adapt.

A test should call SetupMethodNotes twice with different methods on one control and check that the creation text holds only the second method's details after the starting text. It should also cover the four combinations of edit date and editor, with the undated editor as the one whose text changes and the other three pinned to their present wording. The panels are private, so such a test probably has to find them through the control tree.

@@ -38,6 +38,12 @@
 		private System.Windows.Forms.TextBox textBoxRunNotes;
 
 		/// <summary>
+		/// Text the creation-info panel has before any method is shown. Each call to
+		/// SetupMethodNotes starts from it again.
+		/// </summary>
+		private readonly string initialCreationInfo;
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -62,6 +68,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			this.InitializeComponent();
+
+			// Taken before any method details are added to the panel.
+			this.initialCreationInfo = this.radPanelCreationInfo.Text;
 		}
 
 		#endregion
@@ -86,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Replaces the run-info text, then appends to it. Creation info is appended to whatever
-		/// text that panel already holds.
+		/// Rebuilds the run-info and creation-info texts for the given method. Nothing from an
+		/// earlier call is kept, so the panel can be set up again for another method. The creation
+		/// info follows the text that its panel had when this control was constructed.
 		/// </summary>
 		public void SetupMethodNotes(XmlMethod method)
 		{
@@ -105,20 +115,28 @@
 			else
 				this.radPanelRunInfo.Text += "Last Run: " + method.LastRunOn.ToString("MM/dd/yy");
 
-			this.radPanelCreationInfo.Text += "Created: " + method.CreatedOn.ToString("MM/dd/yy");
+			// Assigned, not appended, so details of a method shown earlier do not pile up.
+			this.radPanelCreationInfo.Text = this.initialCreationInfo
+				+ "Created: " + method.CreatedOn.ToString("MM/dd/yy");
 
 			// " by" and the name are added only when CreatedBy is non-empty.
 			if (method.CreatedBy.Length > 0)
 				this.radPanelCreationInfo.Text += "  by " + method.CreatedBy;
 
-			// The edit date goes on the run-info line, not the creation line, and only when it is
-			// later than DateTime.MinValue.
-			if (method.LastEditedOn.CompareTo(DateTime.MinValue) > 0)
-				this.radPanelRunInfo.Text += "  | Last Edited: " + method.LastEditedOn.ToString("MM/dd/yy");
+			// The edit details go on the run-info line, not the creation line. An edit date counts
+			// only when it is later than DateTime.MinValue.
+			bool hasEditDate = method.LastEditedOn.CompareTo(DateTime.MinValue) > 0;
+			bool hasEditor = method.LastEditedBy.Length > 0;
 
-			// The editor's name is checked apart from the edit date, so it can appear even when no
-			// edit date was shown.
-			if (method.LastEditedBy.Length > 0)
+			// Either detail brings in the heading. Without it, an editor's name with no edit date
+			// would follow the last-run date and read as the person who ran the method.
+			if (hasEditDate || hasEditor)
+				this.radPanelRunInfo.Text += "  | Last Edited";
+
+			if (hasEditDate)
+				this.radPanelRunInfo.Text += ": " + method.LastEditedOn.ToString("MM/dd/yy");
+
+			if (hasEditor)
 				this.radPanelRunInfo.Text += "  by " + method.LastEditedBy;
 		}
 
